When a match is found, the tracker shows the loading screen and waits until every expected player has connected. If one peer never shows up and Game Center never reports a connection failure, that wait never ends and the player is stuck behind the loading screen. Even when a failure is reported, the match is dropped but the loading screen stays up and nothing tells the UI why.

The wait should give up after a configurable number of seconds, with zero meaning wait forever. Whether it times out or a connection fails, the loading screen should come down. Listeners should get an `OnMatchFailed` event saying which of the two happened, and the UI should be able to read whether a wait is in progress and how long is left. Calling `Disconnect` during the wait should cancel it rather than launch the lobby.

When the matchmaker finds a match, `HandleGameCenterMultiplayerManagermatchmakerFoundMatch` stores the expected count, starts the `WaitForPeers` coroutine and calls `LoadingScreen.Instance.ShowScreenNow("fade")`. `WaitForPeers` loops while `connections.Count != expectedConnections`. Every frame it polls `getAllConnectedPlayerIds` and feeds the ids to the connect handler. It leaves the loop early only when `connectionFailed` has been set by the connection-failed callback. The loop has no other way out, so if a peer is simply never reported, the coroutine yields forever and the loading screen covers the game indefinitely.

The failure branch has its own gap. It calls `Disconnect()`, logs "CONNECTION FAILED" and breaks. Nothing undoes the `ShowScreenNow` from the found handler. The private `HandleEtceteraManageralertButtonClicked` would hide the screen on "OK", but it is private and nothing in the class subscribes it, so it never runs. The user ends up out of the match and behind a loading screen with no way forward. Code outside the class, such as the race-over monitor that already listens to `OnDisconnect`, has no signal that the match fell apart or why.

There is a third problem. `Disconnect()` clears `connections` and sets `expectedConnections` to 0. If something calls it during the wait (the lobby's disconnect button goes through `MatchTracker.Instance.Disconnect()`), the next loop check sees 0 equal to 0 and exits as if everyone had arrived. The coroutine then calls `Begin` on nothing, asks for player data and loads the lobby scene. Once a timeout can end the wait, the wait also needs to stop cleanly when the match is gone, so I treat this as part of the same feature.

I'm adding a public `peerTimeout` field in seconds so it can be tuned in the inspector like `players`. It defaults to 30, and zero or less keeps today's unlimited wait for anyone who wants it. I measure the wait with `Time.realtimeSinceStartup` rather than the `Time.timeSinceLevelLoad` used for pings. The wait runs while the loading screen is up and possibly while a scene is changing, and I don't want time scale or a level load to stretch or reset it. The start time goes in a private field, `peerWaitStarted`, so a property can read it.

Both failure paths go through one private `AbandonMatch(reason)`. It calls `Disconnect()`, hides the loading screen with `HideNow()` (the same call `WaitForPeers` already uses before loading the lobby), and raises a new `OnMatchFailed` event with the reason. The alternative was to repeat those three steps in each branch, which is how such code drifts apart.

For the event type I considered reusing `RemotePlayerStringEvent`. Its parameter is named `data`, and every current use passes a player identifier, so a listener could mistake a reason for an id. A separate `MatchFailedEvent(string reason)` delegate keeps the meaning clear. The reasons are two public constants, `FailedConnection` and `FailedTimeout`, so listeners compare against names instead of copying strings. A string keeps the event in the same shape as the existing ones.

Inside the loop, the connection-failed branch keeps its log and now calls `AbandonMatch(FailedConnection)`. A new check follows it. If `peerTimeout > 0` and the elapsed real time is at least `peerTimeout`, the coroutine logs how many peers arrived against how many were expected, calls `AbandonMatch(FailedTimeout)` and breaks. The failure check comes first, so a reported failure wins over a timeout that falls on the same frame. The poll still runs before both checks, so a peer that turns up on the last frame is counted.

For the `Disconnect` case, the loop condition becomes `InMatch && connections.Count != expectedConnections`. A check after the loop, `if(!InMatch) yield break;`, stops the lobby from launching. This also covers `HandleGameCenterMultiplayerManagermatchmakerCancelled`, which zeroes `expectedConnections` but leaves `connections` alone. `InMatch` is exactly `expectedConnections != 0`, so it covers both paths without a new flag. `Disconnect` itself now also clears `waitingForPeers`, so the public state is correct at once rather than on the coroutine's next frame.

`waitingForPeers` backs a read-only `WaitingForPeers` property and a `PeerWaitRemaining` property. `PeerWaitRemaining` returns 0 when not waiting and `float.PositiveInfinity` when the timeout is disabled. Otherwise it returns `peerTimeout` minus the elapsed time, clamped at 0 with `Mathf.Max`. A loading screen can use these to show a countdown without copying the timing logic. The flag is set when the coroutine starts and cleared on every exit: success, abandon, and the no-match case. On success it is cleared right after the loop, before `Begin` is called on each connection.

As an example, take a found match with count 2 and the default `peerTimeout` of 30, where only one peer is ever reported. Today `connections.Count` stays at 1 and never equals 2, no failure arrives, and the coroutine polls and logs "CONNECTED IDS: 1" every frame with no end. With the new lines, `PeerWaitRemaining` reads about 18 twelve seconds in. At 30 seconds the log shows "TIMED OUT WAITING FOR PEERS: 1/2", `Disconnect` resets the tracker, the loading screen hides and `OnMatchFailed` receives `FailedTimeout`. In a second case, a connection failure arrives two seconds in. Today the result is a dropped match behind a loading screen that stays up. Now the screen comes down and listeners receive `FailedConnection`.

What stays the same: the success path still begins each connection with its key, loads player data, hides the screen and loads "syncing"/"lobby" as before. `OnConnect`, `OnDisconnect`, the message senders, `Data`, `EnsureMatchConsistency` and `MatchData` are untouched, so the consistency test, the `new MatchData(0,3,3)` construction and the `match.Players + 1` counting elsewhere behave as before. The one visible change on the failure path is that the loading screen is now hidden and an event fires. A caller that already hid the screen itself would now get a second `HideNow()`, which I expect to be harmless, but that still has to be checked against `LoadingScreen`.

One edge case concerns the order of teardown. `AbandonMatch` calls `Disconnect()` before raising the event, so a listener sees `InMatch` false and may immediately call `FindMatch` again. A new `WaitForPeers` started by a later found match sets its own start time and flag, so it does not inherit the old deadline.

A test should pin down several cases. With `peerTimeout` at 0, `PeerWaitRemaining` is infinite during a wait and the wait never gives up. With a positive timeout and too few peers, `OnMatchFailed` fires once with `FailedTimeout`, and afterwards `InMatch` is false and `Connections` is empty. A reported failure fires `FailedConnection` instead. Calling `Disconnect()` mid-wait leaves `WaitingForPeers` false and never reaches the lobby load. Driving the coroutine needs a Unity play-mode test, because the existing tests only exercise `EnsureMatchConsistency`.

@@ -23,10 +23,33 @@
 	private Dictionary<string, string> aliasLookup; // identifier: alias
 	private bool connectionFailed = false;
 	
+	/// <summary>
+	/// Seconds to wait for every expected player after a match is found before abandoning it.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float peerTimeout = 30f;
+	private bool waitingForPeers = false;
+	private float peerWaitStarted = 0f;
+	
 	public bool InMatch {
 		get {
 			// Set by the matchmaker callback and cleared by cancel and Disconnect.
 			return expectedConnections != 0;
+		}
+	}
+	public bool WaitingForPeers {
+		get {
+			// True from a found match until every expected peer has connected or the wait ends.
+			return waitingForPeers;
+		}
+	}
+	public float PeerWaitRemaining {
+		get {
+			// Seconds left before the wait for peers is abandoned; infinite without a timeout and
+			// zero when not waiting.
+			if(!waitingForPeers) return 0f;
+			if(peerTimeout <= 0f) return float.PositiveInfinity;
+			return Mathf.Max(0f, peerTimeout - (Time.realtimeSinceStartup - peerWaitStarted));
 		}
 	}
 	public int Players {
@@ -151,6 +174,8 @@
 			// Clearing expectedConnections makes InMatch false, which unlocks Data again.
 			expectedConnections = 0;
 			connectionFailed = false;
+			// A wait for peers in progress stops on its next frame.
+			waitingForPeers = false;
 			data = null;
 		}	
 	}
@@ -271,6 +296,15 @@
 			}
 		#endregion
 		
+		/// <summary>
+		/// Reasons passed to OnMatchFailed.
+		/// </summary>
+		public const string FailedConnection = "connection failed";
+		public const string FailedTimeout = "timed out";
+		
+		// called when a found match is abandoned before every expected player connected
+		public event MatchFailedEvent OnMatchFailed;
+		
 		private void HandleGameCenterMultiplayerManagerplayerConnectionFailed( string error ) {
 			Debug.Log("CONNECTION FAILED: " + error);
 			// WaitForPeers checks this flag and abandons the match.
@@ -287,13 +321,28 @@
 	}
 	
 	/// <summary>
+	/// Leaves a match that never finished connecting, hides the loading screen shown when it was
+	/// found and tells listeners why.
+	/// </summary>
+	private void AbandonMatch(string reason) {
+		Disconnect();
+		waitingForPeers = false;
+		LoadingScreen.Instance.HideNow();
+		if(OnMatchFailed != null) OnMatchFailed(reason);
+	}
+	
+	/// <summary>
 	/// Polls the connected player ids until all expected players are connected, as the connection
-	/// callbacks alone do not always report every player, then launches the lobby.
+	/// callbacks alone do not always report every player, then launches the lobby. Gives up after
+	/// peerTimeout seconds or on a connection failure, and stops if the match is left meanwhile.
 	/// </summary>
 	private IEnumerator WaitForPeers() {
 		// Clear any earlier failure so it cannot abort this wait.
 		connectionFailed = false;
-		while(connections.Count != expectedConnections) {
+		waitingForPeers = true;
+		// Real time, so time scale and level loads do not stretch the timeout.
+		peerWaitStarted = Time.realtimeSinceStartup;
+		while(InMatch && connections.Count != expectedConnections) {
 			string[] allIds = GameCenterMultiplayerBinding.getAllConnectedPlayerIds();
 			if(allIds != null) {
 				Debug.Log("CONNECTED IDS: " + allIds.Length);
@@ -306,12 +355,23 @@
 				}
 			}
 			if(connectionFailed) {
-				Disconnect();
 				Debug.Log("CONNECTION FAILED");
+				AbandonMatch(FailedConnection);
 				yield break;	
 			}
+			if(peerTimeout > 0f && Time.realtimeSinceStartup - peerWaitStarted >= peerTimeout) {
+				Debug.Log("TIMED OUT WAITING FOR PEERS: " + connections.Count + "/" + expectedConnections);
+				AbandonMatch(FailedTimeout);
+				yield break;
+			}
 			yield return null;	
 		}
+		if(!InMatch) {
+			// Disconnect or a cancel ended the match during the wait, so there is no lobby to launch.
+			waitingForPeers = false;
+			yield break;
+		}
+		waitingForPeers = false;
 		
 		foreach(KeyValuePair<string, PlayerConnection> pair in connections) {
 			// Connections begin only once all expected peers are present, each with its own
@@ -330,6 +390,7 @@
 	}
 	
 	public delegate void RemotePlayerStringEvent(string data);
+	public delegate void MatchFailedEvent(string reason);
 	
 	/// <summary>
 	/// Packs the settings into one uint, one byte each: track plus one in bits 0-7, AI count in
